The registry class looks up a stored value in three separate ways: the text, integer and binary readers each open the key, check that it exists and fetch the value on their own. The text reader even opens the same key twice for one read, so a key that disappears in between makes it fail instead of reporting nothing. We want the lookup rule stated once and shared by all three, with a single open per read. Apart from that narrow failure, which should give null, callers must get the same results, defaults and exceptions as today.

Three readers answer the same question, namely what is stored under this name at this path, and each spells out the answer for itself. The private getReg works on whichever root hive it is handed, while getDWordReg and getBinReg both start from CurrentUserKey. All three open the key read-only, treat a null key as a missing one and then call GetValue. Only what happens to the object afterwards really differs: text, a number or a byte array.

The text version is the awkward one. It calls OpenSubKey once just to compare the result with null, throws that key away, and calls OpenSubKey again with the same arguments to reach GetValue. Every successful read therefore opens the key twice. It also leaves a small gap: the second result is dereferenced without a check, so if another process deletes the key between the two calls, the reader throws a NullReferenceException where it means to return null. The other two readers keep the key in a local and have no such gap, which is just the kind of drift that copied logic invites.

I want one private method, getValeur, that takes the hive, the path and the name, opens the key once, and returns either the raw object or null. Taking the hive as a parameter matters because getReg already receives one, and a version tied to CurrentUserKey could not serve it. Returning object is the right level too: each reader keeps its own conversion and its own idea of a default, and the shared part knows nothing about types.

The code suggests another route, which is to build the integer and binary readers on top of getReg. I reject it, because getReg passes everything through ToString. A byte array would come back as its type name, and a number would have to be turned into text and parsed again. A generic reader with a default argument would also work, but it would pull the conversions into the shared method and risk changing which exception a wrongly typed value raises. Sharing only the lookup avoids both problems.

Take a text read where the key exists and the value Langage holds fr-FR. Today getReg opens the key, finds it non-null, opens it again, fetches the object and returns "fr-FR". With the new lines getValeur opens it once and hands back the same object, and getReg returns "fr-FR" as before. A DWORD of 5 read the same way still gives "5", since the ToString call is kept. The culture code reads Langage through getParamReg, and the mail setting is read through getNoemiReg; both probably end up in this reader, so neither should notice anything.

Now take getDWordReg on a path that does not exist. Today OpenSubKey gives null and the method returns 0 at once. With the new lines getValeur returns null, so o is null and control reaches the existing check on o. That branch probably answers 0 already for a value missing from an existing key, and I need to confirm it before folding the two cases together. The same goes for getBinReg, where the early return gives null and the check on o has to give null as well. I keep both of those checks rather than lean on how the conversions treat null, so each default stays spelled out in its reader.

Nothing else needs to move. The method names and signatures stay as they are, and the description on getReg remains true, since the open is still read-only and a missing key or value still gives null. None of the readers closes the key it opens, and I leave that alone: it is a question of handle lifetime, separate from the repeated lookup, although a single place to open keys would make it easier to settle later.

A test should work under a scratch path in the current user hive and pin down each reader in three situations: key absent, key present but value absent, and value present. The expected answers are null, 0 and null for the first two situations, and the stored content for the third, including a DWORD read back as decimal text. The race between two opens is hard to provoke reliably, so I would settle that point by reading the code: with one open and one check, there is no second result left to go wrong.

@@ -97,27 +97,25 @@
 
 
         /// <summary>
+        /// Common lookup of every reader: opens the key read-only, once, and returns the raw value,
+        /// or null when the key or the value is missing.
+        /// </summary>
+        private object getValeur(RegistryKey rKey, string path, string name)
+        {
+            RegistryKey r = rKey.OpenSubKey(path, false);
+
+            return r == null ? null : r.GetValue(name);
+        }
+
+        /// <summary>
         /// Opens the key read-only; a missing key or value gives null. Any other value is returned
         /// through ToString, so a DWORD comes back as its decimal text.
         /// </summary>
         private string getReg(RegistryKey rKey, string path, string name)
         {
-            if (rKey.OpenSubKey(path, false) == null)
-            {
-                return null;
-            }
-            else
-            {
-                object valeurRegistre = rKey.OpenSubKey(path, false).GetValue(name);
-                if (valeurRegistre == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return valeurRegistre.ToString();
-                }
-            }
+            object valeurRegistre = getValeur(rKey, path, name);
+
+            return valeurRegistre == null ? null : valeurRegistre.ToString();
         }
 
         public string getReg(string path, string name)
@@ -137,14 +135,7 @@
         /// </summary>
         public int getDWordReg(string path, string name)
         {
-            RegistryKey r = CurrentUserKey.OpenSubKey(path, false);
-
-            if (r == null)
-            {
-                return 0;
-            }
-
-            object o = r.GetValue(name);
+            object o = getValeur(CurrentUserKey, path, name);
 
             if (o == null)
             {
@@ -163,14 +154,7 @@
         /// </summary>
         public byte[] getBinReg(string path, string name)
         {
-            RegistryKey r = CurrentUserKey.OpenSubKey(path, false);
-
-            if (r == null)
-            {
-                return null;
-            }
-
-            object o = r.GetValue(name);
+            object o = getValeur(CurrentUserKey, path, name);
 
             if (o == null)
             {
